Codes built from a prefix, the year and month and a running counter number wrongly when a new period begins. If the highest existing code dates from the same month of an earlier year, the counter carries on from it instead of starting at 1. A restart also copies the previous counter's width, so one busy month that outgrew the requested length makes every later month longer. The counter should restart at 1, in the requested length, whenever year or month differs, and the date part should always be one real month. Other numbering stays as it is.

CheckLetter produces codes such as CDM2405-001: a prefix, two digits of year, two digits of month, a dash and a counter. The counter is supposed to belong to the period written in front of it. When maxValue carries the current period, the counter goes up by one. When it carries another period, the counter goes back to 1. The present lines get that decision wrong in one case, and get the form of the restart wrong in another.

The wrong decision comes from currentMonth. It is cut out of midStr with Substring(2, 2), so the two year digits are thrown away before the comparison with month. Any maxValue from the same calendar month counts as current, whatever its year. The ordinary change from December to January works, because 12 differs from 01, and that probably explains why the gap is easy to overlook. It only bites when the newest code is a whole number of years old, which can happen to something created rarely.

Take maxValue "CDM2305-041" with length 3 in May 2024. Under the present lines currentMonth is "05", month is "05", the branch that increments runs, and the result is "CDM2405-042". The first code of May 2024 claims to be the forty-second. Under the new lines midStr is "2305" and the current period is "2405", so they differ and the result is "CDM2405-001". With "CDM2405-041" in the same month, both the old and the new comparison match and the answer is "CDM2405-042" either way.

The second fault is in the else branch, which pads the fresh "1" to ttsp.Length, the width of the old counter, and never consults length. Padding does not trim, so a month that passes 999 goes on to "1000" even with length 3. That is right within the month, since the number has to fit. But if maxValue is "CDM2405-1000" in June 2024, the present code answers "CDM2406-0001", and each later month inherits the four digits. With the new lines the answer is "CDM2406-001", which is the shape the caller asks for.

I treat these as one problem: a new period should begin exactly as numbering begins when there is no earlier code at all. The empty-maxValue branch already pads to length, so the restart should use the same rule. To keep the two from drifting apart again I put that rule in a small private method, GetFirstCounter, and have both branches call it. CheckLetterPNV spells out the same loop for its own first value, so it calls the method as well. Its result is identical, because the loop starts from "1" and prepends zeros until length is reached, just as before.

For the comparison I build period as year plus month once and test midStr == period. Comparing the year digits in a second condition next to currentMonth would also work, but midStr is already the four digits in the right form, and the same string is what goes into the new code. Using one value for the test and for the output means the period that is checked is always the period that is written. It also makes currentMonth unnecessary.

While the period is being treated as one value, it should also be read as one. Today year and month each ask System.DateTime.Now separately. If the first read falls just before midnight on 31 December 2023 and the second just after, year is "23" and month becomes "01", which yields a code for January 2023. The window is tiny, but the resulting code would name a month that is wrong by a year, and the comparison now relies on both halves. A single local now removes the possibility at no cost.

I considered padding with PadLeft instead of a loop. It is shorter, but it throws for a negative total width, whereas the loop simply returns "1". Nobody has a sensible reason to pass such a length, yet a fix to period handling is no place to introduce a new exception. Keeping the loop also matches how the increment branch pads.

The increment branch keeps its behaviour, including its width. If the current month's codes already have four digits while length says three, the next one stays at four, because changing width in the middle of a month could upset ordering by text. Only a restart goes back to length. The prefix on a restart still comes from preStr, taken from maxValue, and not from preString; I leave that alone because it is a separate question.

There are a few consequences a caller could notice. The chien dich mail controller passes "CDM" and 3, so its counters go back to three digits at each new period even if older codes are wider. Where the year differs but the month matches, the counter text is no longer converted to a number, so a non-numeric counter in that one case gives a restart where it used to throw. No duplicates follow from restarting, since the four digits before the dash differ from those in maxValue. How the highest code is selected still deserves a check: if it is a plain text maximum, "999" probably sorts above "1000" within a month, and nothing here alters that.

The comment above the comparison says that only the month digits are compared and that length matters only when maxValue is empty. Both statements become false, so I rewrite it. I also add a remarks block to CheckLetter in Vietnamese, like its other documentation, saying when the counter restarts and with what width.

Since the method reads the clock itself, a test has to build maxValue from the current date. It should pin four cases: the same year and month gives the next number at the existing width; the same month one year earlier gives 1; a different month with a four-digit counter and length 3 gives "001"; and an empty maxValue gives "001" after the given prefix. For CheckLetterPNV, an empty maxValue with length 3 should still end in "-001".

@@ -11,27 +11,31 @@
         /// <param name="maxValue">Giá trị lớn nhất theo câu truy vấn cơ sở dữ liệu</param>
         /// <param name="length">Độ dài của giá trị sau dấu "-"</param>
         /// <returns>Giá trị Id mới theo quy luật mà bộ phận KD y/c.</returns>
+        /// <remarks>
+        /// Bộ đếm tăng dần trong cùng năm và tháng (yymm). Khi sang tháng khác hoặc năm khác,
+        /// bộ đếm bắt đầu lại từ 1 với độ dài là length, giống như khi chưa có mã nào.
+        /// </remarks>
         public static string CheckLetter(string preString, string maxValue, int length)
         {
-            string year = System.DateTime.Now.Year.ToString().Substring(2, 2);
-            string month = System.DateTime.Now.Month.ToString();
+            // Year and month come from one reading of the clock, so a code made around midnight
+            // on New Year's Eve cannot pair the old year with the new month.
+            DateTime now = DateTime.Now;
+            string year = now.Year.ToString().Substring(2, 2);
+            string month = now.Month.ToString();
 
             if (Convert.ToInt32(month) <= 9)
             {
                 month = "0" + month;
             }
 
-            string zero;
+            // The current yymm, in the same form as the four digits before "-" in maxValue.
+            string period = year + month;
+
             if (String.IsNullOrEmpty(maxValue))
             {
-                zero = "1";
-                while (zero.Length < length)
-                {
-                    zero = "0" + zero;
-                }
                 // With no previous code, the result is preString, yymm and a counter of 1 padded
                 // to length. For example, "SP" with length 4 gives "SP" + yymm + "-0001".
-                return preString + year + month + "-" + zero;
+                return preString + period + "-" + GetFirstCounter(length);
             }
 
             // The prefix is taken from maxValue, not preString. It is everything before the four
@@ -41,13 +45,12 @@
             string postStr = maxValue.Substring(maxValue.IndexOf("-") + 1);
             string midStr = maxValue.Substring(maxValue.IndexOf("-") - 4, 4);
 
-            string currentMonth = midStr.Substring(2, 2);
             string ttsp = postStr;
 
-            // Only the month digits of maxValue are compared. A match continues the counter;
-            // otherwise it restarts at 1. Both branches keep maxValue's counter width, so length
-            // is used only when maxValue is empty.
-            if (currentMonth == month)
+            // The year and month digits of maxValue are compared together. A match continues the
+            // counter and keeps maxValue's counter width. Otherwise the counter restarts at 1,
+            // padded to length, just as when there is no previous code.
+            if (midStr == period)
             {
                 var giaTri = Convert.ToInt32(postStr);
                 // Example: counter "0041" becomes "0042", and "9999" becomes "10000" because
@@ -61,14 +64,10 @@
             }
             else
             {
-                postStr = "1";
-                while (postStr.Length < ttsp.Length)
-                {
-                    postStr = "0" + postStr;
-                }
-            }
-
-            return preStr + year + month + "-" + postStr;
+                postStr = GetFirstCounter(length);
+            }
+
+            return preStr + period + "-" + postStr;
         }
 
 
@@ -83,12 +82,7 @@
         {
             if (String.IsNullOrEmpty(maxValue))
             {
-                var value = "1";
-                while (value.Length < length)
-                {
-                    value = "0" + value;
-                }
-                return preString + "-" + value;
+                return preString + "-" + GetFirstCounter(length);
             }
             else
             {
@@ -106,6 +100,21 @@
 
                 return preString + "-" + postStr;
             }
+        }
+
+        /// <summary>
+        /// Hàm lấy giá trị đầu tiên của bộ đếm: số 1, thêm các số 0 ở đầu cho đủ độ dài.
+        /// </summary>
+        /// <param name="length">Độ dài của giá trị sau dấu "-"</param>
+        /// <returns>Giá trị đầu tiên của bộ đếm, ví dụ "001" khi length là 3.</returns>
+        private static string GetFirstCounter(int length)
+        {
+            string counter = "1";
+            while (counter.Length < length)
+            {
+                counter = "0" + counter;
+            }
+            return counter;
         }
 
         #region Định dạng số
